The menu tests check a menu file fetched from a running server, but they never follow that file to the next load. The first test throws away the cached copy the load left behind without checking that it is usable. Nothing covers a client that reached its server once and then finds it gone, or a server whose menu has changed since the copy was kept. Please cover both cases. The stand-in server must also cope with a load that never reaches it, so that one failing test is reported as such and does not take down the whole run.

The first test starts an HttpListener on a free port, lets GetMenuFile fetch MenuText from it and checks the parsed result. Its finally block then stops the listener and deletes the session temp folder, and the comment there says that this takes the cached copy with it. So the load is known to leave a copy, yet the test discards that copy unread. If the copy were written in the wrong encoding, cut short or not written at all, this test would still pass.

What matters to a user is the sequence: the client worked yesterday, the server is down today, and the menu still has to appear. Port 1 on the loopback address, which the header describes as a server that cannot be reached, cannot express that, because such a session has never had a server. I need a server that exists for one load and is gone for the next, at the same address and for the same session.

The present listener cannot easily play that part. It is written out inside the first test, with a lambda that calls GetContext exactly once and then ends. A second load against it gets no answer, since the thread has finished while the listener is still open. Copying the block into each new test would carry that limit along and repeat a dozen lines of plumbing every time.

It also has a fault of its own. If GetMenuFile fails before it sends a request, the lambda is still blocked in GetContext when the finally block calls http.Stop. GetContext then throws HttpListenerException on a thread where nothing catches it, and an unhandled exception on a plain thread ends the process. The assertion or exception that explains the failure is then buried under a crashed test run. This should not survive into a helper used by several tests.

So I move the listener into a small private class, MenuServer, nested in the test class. It takes the port and the text, answers every request with that text in code page 1252, records each RawUrl and shuts the listener down on Dispose. I considered extending StandInServer, which already supplies the free port, but that type lives in another namespace and probably serves a different protocol. A menu server with a single fixed answer belongs next to the tests that use it.

The answering loop ends in one of two ways. If it is waiting in GetContext when Dispose closes the listener, it gets an HttpListenerException. If it is between two requests, the next GetContext meets a closed listener and throws an ObjectDisposedException or an InvalidOperationException, and the former derives from the latter. I catch exactly these two types and nothing wider, so an unrelated error in the loop still shows itself. The thread is also a background thread, so even a server that is never disposed cannot keep the process alive.

One detail decides whether the offline case is real. An HTTP client normally keeps its connection open for reuse, and a later request could travel over that connection and receive some error status where a refused connection is wanted. I therefore set KeepAlive to false on the response. After Dispose the next load has to open a new connection, and nothing is listening on the port any more. I use Close, which like Stop releases the prefix, and that lets a second server take the same port later in the same test.

The first test keeps all its checks. Its request check becomes slightly stricter: today the variable requested holds the one path the lambda saw, whereas Assert.Single on Requested also demands that there is exactly one request. For a login id of U1a2b3c4d the present lines compare "/menufile?lib=ELVLIB&usr=U1a2b3c4d" with requested, and the new lines compare the same string with the only element of the list. Because the path is recorded before the response is written, it is in the list by the time GetMenuFile returns.

The first new case loads MenuText from a MenuServer, disposes the server and loads again with the same session. The second load has to give version "1", the groups Stammdaten and Aufträge, and the programs PGTEST0001 and PGAUFTRAG1. Checking Aufträge is deliberate: its ä is one byte in code page 1252, so a copy written or read back in another encoding would change the name. Nothing in this test writes a menu file itself, which is the whole point.

The second new case covers a menu that changes between starts. A first server gives MenuText, and a second one on the same port gives a shorter text with version 2, one group and one program, PGTEST0003. While each server is up, the load must report that server's version, "1" and then "2". After both are gone, the load must still say "2" and list only PGTEST0003. If a cached copy were preferred over a reachable server, the second online check would report "1"; if the copy were kept only the first time, the final check would.

I use two real loads there instead of placing an older copy in the temp folder by hand. A file written by the test would only show that the test and the loader agree on a name and an encoding. With two loads the only thing assumed is the behaviour that a user depends on. It does mean that the port is bound twice within one test, which is why the prefix has to be released properly.

Both new tests set SessionVersionElvazo to 4.1M, as the first test does, and skip two entries before looking at the file's own groups. In the first test the comment says Favoriten and Recent come first, and I want the same layout here. Whether the number of fixed groups depends on that version is something I have not confirmed, so using the same value avoids relying on it either way.

I cannot tell from these tests how GetMenuFile decides to fall back, only that an unreachable server probably raises a connection error that it handles. A refused connection on a port that has just been released should look the same to it as port 1 does. If the loader held the menu in memory for the session, the offline checks could pass without touching the file; that still has to be checked in ResourceProvider, though the expected results would not change.

Nothing outside the tests changes. Each new test deletes its session temp folder in a finally block like the others, so the promise in the header comment still holds. I extend that comment to say how the two kinds of unreachable server differ, since port 1 is no longer the only way these tests produce one. The only new import is System.Collections.Generic, for the list of requests.

@@ -5,10 +5,11 @@
  * groups followed by the file's own groups. Recent programs are written with
  * VB6WriteMenuMaskPresentationConfig and read back into the presentation config by a later
  * GetMenuFile; the menu control, reached by reflection, adds to them when it starts a program.
- * Port 1 on the loopback address gives a server that cannot be reached, and each test deletes the
- * session temp folder at the end.
+ * Port 1 on the loopback address gives a server that was never there, and a disposed MenuServer one
+ * that was reached before and is gone now. Each test deletes the session temp folder at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -33,6 +34,9 @@
         /// </summary>
         private const string MenuText = "1\nMNU;Stammdaten;3\nITM;Kunde erfassen;4;PGTEST0001;300\nITM;Ohne Programm;4\nITM;Ohne Modus;4;PGTEST0002\nSUB;Leer;5\nMNU;Aufträge;6\nITM;Auftrag erfassen;7;PGAUFTRAG1;300;4711\n";
 
+        // What the server offers after its menu has changed: a higher version and a single program.
+        private const string NewerMenuText = "2\nMNU;Stammdaten;3\nITM;Lieferant erfassen;4;PGTEST0003;300\n";
+
         private static SessionData NewSession(string server)
         {
             // A session with a fresh login id, which the menu URL carries as usr. Its server
@@ -44,25 +48,58 @@
             return sessionData;
         }
 
+        // A menu server on the loopback address. Until it is disposed it answers every request with
+        // the given text in code page 1252, where Aufträge keeps its ä.
+        private sealed class MenuServer : IDisposable
+        {
+            // The path and query of each request, in order.
+            public readonly List<string> Requested = new List<string>();
+
+            private readonly HttpListener http = new HttpListener();
+
+            public MenuServer(int port, string text)
+            {
+                http.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                http.Start();
+                byte[] data = Encoding.GetEncoding(1252).GetBytes(text);
+                new Thread(() => Answer(data)) { IsBackground = true }.Start();
+            }
+
+            private void Answer(byte[] data)
+            {
+                try
+                {
+                    while (true)
+                    {
+                        var context = http.GetContext();
+                        Requested.Add(context.Request.RawUrl);
+                        // No connection may outlive the server, or a later load could still use it.
+                        context.Response.KeepAlive = false;
+                        context.Response.OutputStream.Write(data, 0, data.Length);
+                        context.Response.Close();
+                    }
+                }
+                catch (HttpListenerException)
+                {
+                    // disposed while waiting for a request
+                }
+                catch (InvalidOperationException)
+                {
+                    // disposed between two requests
+                }
+            }
+
+            public void Dispose()
+            {
+                http.Close();
+            }
+        }
+
         [Fact]
         public void MenuFileFromServerIsParsedIntoGroupsAndPrograms()
         {
-            // The listener answers a single request, recording its path and sending MenuText in
-            // code page 1252, where Aufträge keeps its ä.
             int port = ELVAZO.Tests.Programs.StandInServer.FreePort();
-            var http = new HttpListener();
-            http.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            http.Start();
-            string requested = null;
-            var thread = new Thread(() =>
-            {
-                var context = http.GetContext();
-                requested = context.Request.RawUrl;
-                byte[] data = Encoding.GetEncoding(1252).GetBytes(MenuText);
-                context.Response.OutputStream.Write(data, 0, data.Length);
-                context.Response.Close();
-            });
-            thread.Start();
+            var server = new MenuServer(port, MenuText);
             var sessionData = NewSession("127.0.0.1:" + port);
             sessionData.SessionVersionElvazo = 4.1M;
             try
@@ -70,7 +107,7 @@
                 var menu = ResourceProvider.GetMenuFile(sessionData, ResourceProvider.GetMenufileUrl(sessionData));
 
                 // The library and the login id go into the query.
-                Assert.Equal("/menufile?lib=ELVLIB&usr=" + sessionData.LoginUserId, requested);
+                Assert.Equal("/menufile?lib=ELVLIB&usr=" + sessionData.LoginUserId, Assert.Single(server.Requested));
                 Assert.Equal("1", menu.Version.ToString());
                 // Favoriten and Recent come first, ahead of the file's groups.
                 Assert.IsType<MenufileGroupFavoriten>(menu.Entries[0]);
@@ -85,9 +122,37 @@
             }
             finally
             {
-                http.Stop();
+                server.Dispose();
                 // The load leaves the session temp folder behind, and removing it takes the cached
                 // copy with it.
+                Directory.Delete(ResourceProvider.GetSessionTempDir(sessionData), true);
+            }
+        }
+
+        [Fact]
+        public void MenuFileLoadedBeforeIsUsedWhenTheServerIsGone()
+        {
+            int port = ELVAZO.Tests.Programs.StandInServer.FreePort();
+            var sessionData = NewSession("127.0.0.1:" + port);
+            sessionData.SessionVersionElvazo = 4.1M;
+            try
+            {
+                using (new MenuServer(port, MenuText))
+                {
+                    ResourceProvider.GetMenuFile(sessionData, ResourceProvider.GetMenufileUrl(sessionData));
+                }
+
+                // Nothing in this test writes menufile.dat, so the menu can only come from what the
+                // first load kept.
+                var menu = ResourceProvider.GetMenuFile(sessionData, ResourceProvider.GetMenufileUrl(sessionData));
+
+                Assert.Equal("1", menu.Version.ToString());
+                var groups = menu.Entries.Skip(2).Cast<MenufileGroup>().ToList();
+                Assert.Equal(new[] { "Stammdaten", "Aufträge" }, groups.Select(x => x.Beschreibung));
+                Assert.Equal(new[] { "PGTEST0001", "PGAUFTRAG1" }, groups.SelectMany(x => x.Entries).OfType<MenufileItem>().Select(x => x.Program));
+            }
+            finally
+            {
                 Directory.Delete(ResourceProvider.GetSessionTempDir(sessionData), true);
             }
         }
@@ -163,6 +228,36 @@
         }
 
         [Fact]
+        public void ChangedMenuFileFromServerReplacesTheCachedOne()
+        {
+            int port = ELVAZO.Tests.Programs.StandInServer.FreePort();
+            var sessionData = NewSession("127.0.0.1:" + port);
+            sessionData.SessionVersionElvazo = 4.1M;
+            try
+            {
+                // A server that can be reached always decides, whatever an earlier load has kept.
+                using (new MenuServer(port, MenuText))
+                {
+                    Assert.Equal("1", ResourceProvider.GetMenuFile(sessionData, ResourceProvider.GetMenufileUrl(sessionData)).Version.ToString());
+                }
+                using (new MenuServer(port, NewerMenuText))
+                {
+                    Assert.Equal("2", ResourceProvider.GetMenuFile(sessionData, ResourceProvider.GetMenufileUrl(sessionData)).Version.ToString());
+                }
+
+                // Without a server the newer menu stays and the older one does not come back.
+                var menu = ResourceProvider.GetMenuFile(sessionData, ResourceProvider.GetMenufileUrl(sessionData));
+                Assert.Equal("2", menu.Version.ToString());
+                var group = Assert.Single(menu.Entries.Skip(2).Cast<MenufileGroup>());
+                Assert.Equal("PGTEST0003", ((MenufileItem)Assert.Single(group.Entries)).Program);
+            }
+            finally
+            {
+                Directory.Delete(ResourceProvider.GetSessionTempDir(sessionData), true);
+            }
+        }
+
+        [Fact]
         public void MenuFileNeitherLoadedNorCachedIsReported()
         {
             var sessionData = NewSession("127.0.0.1:1");
